A bullet treats the same hit differently depending on whether it lands by contact or by explosion. Contact hits tell the knockback check that the damage is zero, even when real damage follows, so targets whose knockback depends on damage can wrongly stay put. Explosion hits check knockback against the raw damage rather than the minimum-floored amount actually dealt, and never work out a damage direction for the target they strike. Both kinds of hit should judge knockback by the damage being dealt and use a direction that belongs to the current target. Eligibility rules and feedback should stay as they are.

There are two ways into a bullet hit here, OnCollideWithDamageable for contact and OnCollideWithExplosion for blasts, and each carries its own copy of the same sequence: fetch the gameplay data, hand it to the bullet, copy the status settings, apply knockback, apply damage, maybe ignore the target, then check for a critical. The copies have drifted apart, and each is wrong in a way the other is not.

The contact copy calls ApplyKnockback(0f, TypedDamages). The comment above it says ShouldApplyKnockback decides whether knockback applies, but that decision is made on a figure with nothing to do with the hit. A couple of statements later ApplyBulletDamage deals a positive amount. Any target that refuses knockback from harmless hits is probably judged on that zero, because the name and purpose of the check suggest as much, and it then stands still while losing health.

The explosion copy does pass a damage figure, but it passes _bullet.BaseDamage.DamageCaused directly. ApplyBulletDamage wraps the same property in Mathf.Max with Battle.MIN_DAMAGE before dealing it. For a weak bullet the two numbers differ, so the check can see less than the target actually suffers. That gap is smaller than the contact one, but it comes from the same cause: the amount is worked out separately at each point of use.

The explosion copy also goes straight from knockback to ApplyBulletDamage, whereas the contact copy calls DetermineDamageDirection first. Direction looks like state kept on the component, since the call takes no argument and returns nothing that is used. A blast therefore probably goes out with whatever direction an earlier contact left, or with none if there was no earlier contact. Anything reacting to where the damage came from then reacts to the wrong target.

Take a contact bullet whose DamageCaused is 10, with a knockback style other than NoKnockback. At present the knockback check receives 0 and the damage step receives 10, provided the minimum is not above that. With the new code both receive 10, so a target that only moves when hurt gets the chance to move. A target that ignores the damage argument sees no difference, because the style condition around the call is unchanged.

Now take a blast with DamageCaused of 0.4, and suppose for illustration that the minimum is 1. Today ApplyKnockback is given 0.4 while the damage dealt is 1; afterwards both are 1. For direction, picture a bullet that touches something on its right and then explodes over something on its left. Today nothing in the blast sequence refreshes the direction between the two, whereas the new sequence recomputes it after _collidingHealth has been set to the second target.

The narrow repair would be to replace the 0f, wrap the explosion argument in the same Mathf.Max and add the missing direction call. That fixes today's symptoms but leaves two copies free to drift again, which is exactly how this arose. I prefer one protected method, ApplyBulletHit, holding the sequence, with each entry point keeping only what is truly its own. The explosion body already has nearly the right shape, so it becomes the shared body and the contact copy gives way to a call.

The gates must not be merged along with the rest. Contact requires CurrentHealth above zero and a target that is not Invulnerable, while a blast asks CanTakeDamageThisFrame. Those are different questions, and changing either would alter which targets get hit at all. The contact path also plays HitDamageableFeedback and raises HitDamageableEvent after the sequence, so those two calls stay in that method, still following the critical check. A blast continues without them.

For the amount itself I add a small RollHitDamage that applies the floor, and both the knockback call and ApplyBulletDamage use it. Calling it twice in one hit is safe as long as the roll is kept for the frame, which the existing explosion comment already relies on when it says ApplyBulletDamage receives the same cached value. The alternative is to pass the amount into ApplyBulletDamage, but that method is protected and BulletHealOnTouch derives from this class, so I would rather leave its signature alone.

Order inside the shared method matters. The status settings have to be copied into typedDamage before knockback, because TypedDamages is handed to the check and probably includes that entry. Direction has to be computed before damage, as contact does now. The critical check has to follow ApplyBulletDamage, because with NoKnockback set that is the first place the roll is read. With knockback enabled on a contact hit, the roll now happens slightly earlier, in the knockback call, but within the same frame and with the same result for everything after it.

Callers need no adjustment. Bullet calls OnCollideWithExplosion with a Health and gets the same entry point with the same early return. BulletHealOnTouch overrides both collision methods, so its healing does not pass through the new sequence unless it calls the base versions, which I still want to check. The gameplay data continues to be fetched on every hit, so a change to it takes effect on the next collision for both kinds. The comments describing the flow need to follow the code, including the overview at the top.

Tests should pin the behaviour from outside. One should give a target that refuses knockback from zero damage a contact hit with positive damage and expect it to be pushed. Another should set damage below Battle.MIN_DAMAGE and expect a blast to treat the hit as dealing the minimum when judging knockback. A third should touch one target, then explode against one on the opposite side, and expect the second to receive a direction matching its own position. It is also worth asserting that an Invulnerable target is still skipped on contact, and that a blast still raises no HitDamageableEvent.

@@ -1,9 +1,10 @@
 /*
  * Turns a bullet's collision into damage, knockback and feedback, using the gameplay data carried
  * by the Bullet component. Colliding filters each target through EvaluateAvailability. Then
- * OnCollideWithDamageable, or OnCollideWithExplosion for blast hits, fetches the runtime gameplay
- * data, copies its status settings into the shared typedDamage, and applies knockback followed by
- * damage, either once or over time. The critical flag checked afterwards comes from the per-frame
+ * OnCollideWithDamageable, or OnCollideWithExplosion for blast hits, gates the target and hands it
+ * to ApplyBulletHit. That fetches the runtime gameplay data, copies its status settings into the
+ * shared typedDamage, and applies knockback followed by damage, either once or over time, both
+ * based on the same damage amount. The critical flag checked afterwards comes from the per-frame
  * roll made when damage was read. Shared fields such as _collidingHealth, _colliderHealth and
  * _bulletPlay carry the current target between steps, so each path sets them before calling the
  * helpers.
@@ -96,6 +97,15 @@
             target.MovementMultiplierDuration = source.MovementMultiplierDuration;
         }
         
+        /// <summary>
+        /// The damage this hit deals. Reading DamageCaused rolls the critical hit for this frame, and
+        /// the result is floored at Battle.MIN_DAMAGE, so a hit never deals less than that.
+        /// </summary>
+        protected float RollHitDamage()
+        {
+            return Mathf.Max(Battle.MIN_DAMAGE, _bullet.BaseDamage.DamageCaused);
+        }
+        
         protected void ApplyBulletDamage(Health health)
         {
             if (_bulletPlay == null || _bulletPlay.damage == null || typedDamage == null)
@@ -107,9 +117,8 @@
             
             float currentInvincibility = _bulletPlay.invincibilityDuration;
             
-            // Reading DamageCaused rolls the critical hit for this frame. The result is floored at
-            // Battle.MIN_DAMAGE, so a hit never deals less than that.
-            float damageAmount = Mathf.Max(Battle.MIN_DAMAGE, _bullet.BaseDamage.DamageCaused);
+            // The roll is cached for the frame, so this matches the amount knockback was judged on.
+            float damageAmount = RollHitDamage();
             
             if (_bulletPlay.damageOverTime)
             {
@@ -193,36 +202,7 @@
             // damage below can still apply.
             if ((_collidingHealth.CurrentHealth > 0) && (!_collidingHealth.Invulnerable))
             {
-                _bulletPlay = _bullet.RuntimeBulletData.gameplay;
-                // The runtime gameplay data is fetched on every hit rather than cached, so changes
-                // to it take effect on the next collision.
-                _bullet.ApplyBulletGamePlay(_bulletPlay);
-                
-                if (_bulletPlay != null && _bulletPlay.damage != null && typedDamage != null)
-                {
-                    ApplyDamageProperties(typedDamage, _bulletPlay.damage);
-                }
-                
-                // Knockback is passed 0 as damage; ShouldApplyKnockback decides whether it
-                // applies.
-                if(_bulletPlay.knockbackStyle != KnockbackStyles.NoKnockback){
-                    ApplyKnockback(0f, TypedDamages);
-                }
-                
-                DetermineDamageDirection();
-                ApplyBulletDamage(health);
-
-                if (ignoreResetPeriod > 0)
-                {
-                    IgnoreGameObject(_colliderHealth.gameObject);
-                }
-                
-                // Must come after ApplyBulletDamage, because the flag reflects the roll made when
-                // damage was read this frame.
-                if(_bullet.BaseDamage.isCriticalSuccess())
-                {
-                    OnCriticalHitFeedback?.PlayFeedbacks(health.transform.position);
-                }
+                ApplyBulletHit(health);
                 
                 HitDamageableFeedback?.PlayFeedbacks(transform.position);
                 HitDamageableEvent?.Invoke(_colliderHealth);
@@ -246,6 +226,18 @@
             _colliderHealth = health;
             
             if (!_collidingHealth.CanTakeDamageThisFrame()) return;
+            ApplyBulletHit(health);
+        }
+        
+        /// <summary>
+        /// Applies one hit to a target that already passed its caller's checks: knockback, damage,
+        /// the ignore period and the critical feedback. Shared by contact and blast hits. Callers
+        /// must assign _collidingHealth and _colliderHealth first.
+        /// </summary>
+        protected void ApplyBulletHit(Health health)
+        {
+            // The runtime gameplay data is fetched on every hit rather than cached, so changes
+            // to it take effect on the next collision.
             _bulletPlay = _bullet.RuntimeBulletData.gameplay;
             _bullet.ApplyBulletGamePlay(_bulletPlay);
                 
@@ -255,11 +247,14 @@
             }
                 
             if(_bulletPlay.knockbackStyle != KnockbackStyles.NoKnockback){
-                // Reading DamageCaused here makes this frame's critical roll before
-                // ApplyBulletDamage, which then receives the same cached value.
-                ApplyKnockback(_bullet.BaseDamage.DamageCaused, TypedDamages);
-            }
-
+                // This makes the frame's critical roll before ApplyBulletDamage, which then
+                // receives the same cached value.
+                ApplyKnockback(RollHitDamage(), TypedDamages);
+            }
+
+            DetermineDamageDirection();
+            // Must come before the critical check below, because the flag reflects the roll made
+            // when damage was read this frame.
             ApplyBulletDamage(health);
             if (ignoreResetPeriod > 0)
             {
